When a ranking row is filled again for a different player, it keeps showing the previous player's picture, name and level until the new player's info arrives. If that request fails, returns nothing, or there is no UID at all, the old player stays on the row for good. A late reply for an earlier player can also overwrite the player the row now shows. Rows in a refreshed or scrolled list can therefore name the wrong person. The row should show a neutral placeholder until the right player's info arrives, with the placeholder name settable per prefab, and should ignore replies for players it no longer shows.

Today, `SetContestRankInfo` changes the player widgets in only one place: the `onResponse` callback passed to `RequestByFbId`. That callback sets the picture, name and level when the reply succeeds and carries a brief info. The comment above it admits the gap: a failed or empty reply leaves the picture, name and level showing their previous values. Nothing resets them beforehand, so the widgets keep whatever the last successful reply wrote. When the UID is empty, no request is sent at all and nothing is reset.

The row is plainly meant to be reused. The row tests call `SetContestRankInfo` on the same row several times in a row, with UIDs "u2002", then "u3003", then a null rank info with `isOwn` true, and so on. Each fill rewrites the rank, score and rewards, and `ClearReward` hides the old reward widgets. The player info is the one part of the row that has no reset step.

There is also an ordering problem. The reply may arrive after the method returns. The closure never uses the local `uid` and writes straight into the shared labels, so a reply can land after the row has been filled again. Take a fill for "u2002" followed quickly by a fill for "u3003". If the "u2002" reply comes second, the row ends up with rank 5 and the "u3003" score next to the "u2002" nickname and picture. Today nothing in the callback can detect that.

I want two things. First, every fill that has a contest key puts the player widgets into a known placeholder state before any request goes out. Second, a reply is applied only if it belongs to the UID the row was most recently asked to show. For the second, I keep the UID of the latest fill in a private field, `mRequestedUID`. The callback compares it against the `uid` it captured and returns early on a mismatch. I assign the field before `RequestByFbId` is called, in case the user data manager answers synchronously from a cache; setting it afterwards would make that immediate reply look stale.

The reset goes into a small private `ResetUserInfo` method. It calls `SetNoPicture` on the picture when one is wired, sets the name label to a placeholder, and clears the level label. `SetNoPicture` and `Util_NGUI.Label_SetText` are already called this way in the callback, so I add no new dependency. The callback already calls `Label_SetText` on these labels without a null check, so I follow that. I call the method inside the `contestKey != null` block, just before the UID check. A null contest key still leaves every widget as it was, which the method summary promises. An empty UID now gets placeholders instead of a stranger's name.

The "option" part is the placeholder name. Some prefabs may want "-" to match the rank and score placeholders, and others may want something else. So I expose it as a serialized private string, `mUserNamePlaceholder`, defaulting to "-". That matches the dash the row already shows for a missing score. I leave the level label empty rather than writing "Lv -", because a level with no number reads worse than no level. I considered hiding the name and level labels instead of writing text. I decided against it because the layout would jump while replies arrive, and the rank label already uses the dash convention.

One alternative would be to cancel the earlier request. The call signature of `RequestByFbId` offers no handle to do that, and cancelling would need changes elsewhere. A per-row UID check keeps everything inside this class. Another alternative is to compare the reply's `userInfo.UID` with the requested UID. I prefer comparing the captured `uid`, because the request key is what the row asked for, whatever the reply carries.

Edge cases: if two consecutive fills use the same UID, both replies pass the check and write the same player, which is harmless. If the request fails, the row keeps the placeholders, which is honest rather than misleading. The `isOwn` path with a null rank info resolves the UID to the current account before the reset, so it behaves like any other UID. The comments also need updating: the class header, the method summary and the comment above the callback all describe the old "previous values" behaviour and would become false.

As a worked example, take a row showing "u2002" whose next fill is rank 5 for "u3003", where the "u3003" request fails. Under the present lines, the rank label reads "5" but the name and level stay as the "u2002" player's. Under the new lines, the name reads "-" and the level is empty. If the "u2002" reply then arrives late, the present lines write that nickname onto the rank-5 row. The new lines see that `mRequestedUID` is "u3003" and drop it.

A test should pin three things. Right after a fill, before any reply, the name label holds the placeholder. A reply for an earlier UID leaves the newer row untouched. A fill with a null rank info and `isOwn` false shows placeholders rather than the last player. The existing checks on rank, score and reward labels should stay exactly as they are, since none of those paths changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a contest ranking for a given contest key and rank entry. It shows the rank as
- * a sprite or a number and asks the user data manager for the player's brief info, filling the
- * picture, name and level when the reply arrives. It also shows the fish name and a score shaped
+ * a sprite or a number and asks the user data manager for the player's brief info, showing a
+ * placeholder picture, name and level until the reply for the row's current player arrives and
+ * ignoring replies for players the row no longer shows. It also shows the fish name and a score shaped
  * by the contest type. ClearReward then hides the reward widgets before the rewards for the rank
  * and participant count are laid out again.
  */
@@ -27,13 +28,18 @@
 	public UILabel										mEcoPointLabel;
 	public Transform									mItemSlot;
 	public UI_Item										mItem;
+	// Shown in the name label until the player's brief info arrives, or when it never does.
+	[SerializeField] private string						mUserNamePlaceholder = "-";
 
 	private Delta.Protocol.ContestRankInfo				mContestRankInfo;
+	// The UID of the latest fill; replies for any other UID are ignored.
+	private string										mRequestedUID;
 
 
 	/// <summary>
 	/// A null rankInfo gives rank 0 and no points; isOwn then falls back to the current user's UID.
-	/// A null contestKey leaves every widget as it was.
+	/// A null contestKey leaves every widget as it was. Otherwise the picture, name and level are
+	/// reset to placeholders first, also when there is no UID to ask for.
 	/// </summary>
 	public void SetContestRankInfo(Delta.Protocol.ContestKey contestKey, Delta.Protocol.ContestRankInfo rankInfo, int participantsCount, bool isOwn)
 	{
@@ -57,12 +63,21 @@
 			UnityHelper.SetActive(mRankLabel.gameObject, (rank > 3));
 
 			// user information
+			// The row may be reused for another player, so the previous player's picture, name
+			// and level are replaced by placeholders before the new request goes out.
+			mRequestedUID = uid;
+			ResetUserInfo();
 			if (!string.IsNullOrEmpty(uid))
 			{
-				// The reply may arrive after this method returns; a failed or empty reply leaves
-				// the picture, name and level showing their previous values.
+				// The reply may arrive after this method returns. A reply for a player this row no
+				// longer shows is ignored, and a failed or empty reply leaves the placeholders.
 				Action<RequestData<string, Delta.Protocol.UserInfoBrief>>	onResponse = requestData =>
 					{
+						if (mRequestedUID != uid)
+						{
+							return;
+						}
+
 						if (requestData.IsRequestSucceed())
 						{
 							Delta.Protocol.UserInfoBrief	userInfo = requestData.GetInfo();
@@ -197,6 +212,18 @@
 	}
 
 	/// <summary>
+	/// Shows the placeholder picture, name and level until a player's brief info arrives.
+	/// </summary>
+	private void ResetUserInfo()
+	{
+		if (mUserPicture)
+			mUserPicture.SetNoPicture();
+
+		Util_NGUI.Label_SetText(mUserNameLabel, mUserNamePlaceholder);
+		Util_NGUI.Label_SetText(mUserLevelLabel, string.Empty);
+	}
+
+	/// <summary>
 	/// Only the sprites and the item view are hidden; label text is left unchanged.
 	/// </summary>
 	public void ClearReward()
